The feed properties dialog is too strict about numbers that do not matter and too lax about ones that do. Clearing the item or age limit while that limit is off still blocks OK, yet a negative interval or a limit of zero is accepted. The error also gives no hint which field is wrong.

A limit that is off should never block OK; if its field holds no usable number, the stored one stays. Its field should be editable only while the limit is on. A negative interval, or an active limit below one, should be refused. After the message, the offending field should be focused with its text selected. An interval of zero stays allowed.

OnOk puts the three numeric fields into one condition: IntervalBox and ItemLimitBox have to parse as int, AgeLimitBox as long, and if any of them fails the same FeedProperties_InvalidNumber message appears and the method returns. The two check boxes play no part in that condition. They are read only further down, when IsLimitItem and IsLimitAge are stored. So a number that the user has declared irrelevant is checked as strictly as one that is in force.

The opposite weakness sits in the same condition. TryParse only says whether the text is an integer, and a minus sign is part of a valid integer. Nothing after it looks at the value, so whatever parses goes straight to setUpdateInterval, setItemLimit and setAgeLimit. A negative interval has no sensible meaning as a number of minutes, and an active limit of zero or less asks for a feed that keeps nothing.

Two inputs show both sides. Say the channel holds an item limit of 50, the item limit is unticked, its field is empty, and the other fields are fine. Today int.TryParse fails on the empty text, the error appears and OK does nothing. With the new check the item limit is merely unusable, which does not matter while limitItems is false, so OK goes through, IsLimitItem becomes false and the 50 stays in the channel. Now say the interval reads "-5". Today it parses and -5 is stored. Afterwards it is below MinimumInterval, so the message appears, nothing is stored, and the interval field has the focus with its text selected.

I want to separate two questions that are now one: whether a field holds a usable number, and whether it needs to. Each field gets a boolean for the first. The check boxes, read once into limitItems and limitAge, answer the second. The box to complain about is then the first one that is needed and unusable, in the order interval, item limit, age limit, which is the order in which the present condition tests them. If there is none, the values can be stored.

For a limit that is off I could skip its number altogether, but that would lose something that works today: a user can untick a limit and still have a valid number in its field saved for later. So a usable number is stored whether or not the limit is on, and only an unusable one is left out. Falling back to zero would be worse, because ticking the limit again later would bring up a number the user never chose. Not calling the setter is the simplest way to keep the old value, and it needs no second read from the channel.

The lower bounds deserve some care. For an active limit I take one as the minimum, since zero items or zero age is hardly what anybody means by a limit. For the interval I stop at zero and refuse only negatives. Zero may well be used somewhere to mean that a feed is not refreshed by itself, and this dialog is not the place to forbid that. It still has to be checked that no stored channel carries a negative interval as a special mark, because such a feed would need a new interval before its properties could be saved.

Ignoring the number of an inactive limit makes more sense to the user if the field looks inactive too. The constructor fills the check boxes and then, in these lines, does nothing to tie them to the fields beside them. I set IsEnabled on both limit fields once after the initial values are in place, and again whenever either box is ticked or unticked. Doing it here keeps the rule next to the check that relies on it. If the markup already has a similar rule, the outcome is the same, as both follow the tick.

This also matters for the focus. A disabled text box cannot take the focus, so pointing the user at one would fail silently. That cannot happen here: a limit field is only picked when its box is ticked, and a ticked box means the field is enabled. The interval field is never disabled by this code. The focus and selection come after the call to MessageDialog.Error, which is probably modal, so the user returns from the message straight into the text to be corrected.

I keep the message text. A separate text for each field would name the culprit in words, but it would need new resource strings outside this class, and selecting the bad text answers the same question. The guarantee that the comment in OnOk describes has to survive as well: all checks still come before the first setter, so a refused OK leaves the channel as it was, and leaving DialogResult unset keeps the dialog open.

Callers do not have to change. The handler that adds a subscription constructs the dialog with a channel and true, the one that opens properties goes through LaunchFeedPreferenceDialog, and both signatures stay. What they can notice is only what the dialog accepts. The opening comment claims that all three numeric fields must parse, which stops being true, so it has to state the new rule. TextBox as the type of the field to focus needs the System.Windows.Controls namespace.

A test should pin down the combinations instead of the happy path alone. An unticked limit with empty text must be accepted and keep the stored number, while an unticked limit with "25" must store 25. A ticked limit must refuse empty text and "0" and accept "1". The interval must refuse "10m" and "-1" and accept "0". After each refusal the channel must be untouched and the offending field must hold the focus; with two bad fields, the earlier one wins. Ticking and unticking each box should switch only its own field.

@@ -1,11 +1,14 @@
 /*
  * Fills the form from a channel and, on OK, writes the edited values back into that same channel
- * object, so the caller sees them through its own reference. All three numeric fields must parse
- * before any value is stored. LaunchFeedPreferenceDialog opens an existing feed's properties and
+ * object, so the caller sees them through its own reference. The interval and each limit that is
+ * switched on must hold a usable number before any value is stored; a limit that is off keeps its
+ * stored number when its field holds no usable one.
+ * LaunchFeedPreferenceDialog opens an existing feed's properties and
  * calls FeedHelper.EditChannel only after OK. With isNew true, OK also links the feed to a
  * connected repository when its URL lies in one.
  */
 using System.Windows;
+using System.Windows.Controls;
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.resources;
 using com.ibm.team.foundation.ui;
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class FeedsPreferenceDialog : Window
     {
+        // Smallest numbers OK accepts. An interval of 0 is allowed; a limit of 0 would keep nothing.
+        private const int MinimumInterval = 0;
+        private const int MinimumLimit = 1;
+
         private readonly Channel channel;
         private readonly bool isNew;
 
@@ -39,6 +46,23 @@
             LimitAgeCheck.IsChecked = channel.IsLimitAge;
             AgeLimitBox.Text = channel.getAgeLimit().ToString();
             LoadOnStartupCheck.IsChecked = channel.IsLoadOnStartup;
+            UpdateLimitBoxes();
+            LimitItemsCheck.Checked += OnLimitToggled;
+            LimitItemsCheck.Unchecked += OnLimitToggled;
+            LimitAgeCheck.Checked += OnLimitToggled;
+            LimitAgeCheck.Unchecked += OnLimitToggled;
+        }
+
+        private void OnLimitToggled(object sender, RoutedEventArgs e)
+        {
+            UpdateLimitBoxes();
+        }
+
+        // The number of a limit can be edited only while that limit is switched on.
+        private void UpdateLimitBoxes()
+        {
+            ItemLimitBox.IsEnabled = LimitItemsCheck.IsChecked == true;
+            AgeLimitBox.IsEnabled = LimitAgeCheck.IsChecked == true;
         }
 
         /// <summary>
@@ -62,14 +86,26 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // All three parses are checked before any setter runs, so one bad field (e.g. an
+            // All numbers are checked before any setter runs, so one bad field (e.g. an
             // interval of "10m") never leaves the channel half changed. Returning without setting
             // DialogResult keeps the dialog open for another try.
             int interval, itemLimit;
             long ageLimit;
-            if (!int.TryParse(IntervalBox.Text, out interval) || !int.TryParse(ItemLimitBox.Text, out itemLimit) || !long.TryParse(AgeLimitBox.Text, out ageLimit))
+            bool limitItems = LimitItemsCheck.IsChecked == true;
+            bool limitAge = LimitAgeCheck.IsChecked == true;
+            bool intervalUsable = int.TryParse(IntervalBox.Text, out interval) && interval >= MinimumInterval;
+            bool itemLimitUsable = int.TryParse(ItemLimitBox.Text, out itemLimit) && itemLimit >= MinimumLimit;
+            bool ageLimitUsable = long.TryParse(AgeLimitBox.Text, out ageLimit) && ageLimit >= MinimumLimit;
+            // The number of a limit that is off is not needed, so it never blocks OK.
+            TextBox invalidBox = !intervalUsable ? IntervalBox
+                : limitItems && !itemLimitUsable ? ItemLimitBox
+                : limitAge && !ageLimitUsable ? AgeLimitBox
+                : null;
+            if (invalidBox != null)
             {
                 MessageDialog.Error(this, Title, FeedsResources.FeedProperties_InvalidNumber);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 return;
             }
             string url = UrlBox.Text.Trim();
@@ -80,10 +116,18 @@
             }
             channel.setTitle(TitleBox.Text);
             channel.setUpdateInterval(interval);
-            channel.IsLimitItem = LimitItemsCheck.IsChecked == true;
-            channel.setItemLimit(itemLimit);
-            channel.IsLimitAge = LimitAgeCheck.IsChecked == true;
-            channel.setAgeLimit(ageLimit);
+            // An unusable number gets this far only when its limit is off; the channel then keeps
+            // the number it has.
+            channel.IsLimitItem = limitItems;
+            if (itemLimitUsable)
+            {
+                channel.setItemLimit(itemLimit);
+            }
+            channel.IsLimitAge = limitAge;
+            if (ageLimitUsable)
+            {
+                channel.setAgeLimit(ageLimit);
+            }
             channel.IsLoadOnStartup = LoadOnStartupCheck.IsChecked == true;
             ITeamRepository repository;
             // Only a new feed is linked to a repository. An existing feed whose URL changed keeps
